The cannon's target scoring is coarse. When the count of objects tagged Kohde changes between steps, the player gets a flat 80 points, however many targets went at once. A shot that knocks down three targets is worth the same as one that knocks down one. A count that rises, because targets were added, is also rewarded as if something was hit. The reward and the 10-point shot cost are fixed in the code.

Score every destroyed target and never reward new targets appearing. Let each cannon set its per-target reward and its shot cost, with the current values as defaults.

Today FixedUpdate, while StartAll.PeliTila is 1, reads the number of Kohde-tagged objects into KohdeLuku and compares it with oldKohdeLuku. If the two differ at all, it adds a literal 80 to StartAll.PISTEET and moves the baseline. The comment beside that check already admits the weakness: several targets gone at once still add only 80. Update subtracts a literal 10 from PISTEET when the mouse button is released.

The comparison is `!=`, so the direction of the change does not matter. Suppose a level spawns extra targets, or a target is instantiated after Awake. The count rises, and the player is still paid 80 as though they had hit something. A burst shot that clears several targets in one physics step is underpaid. The rule should be simple: each target that disappears is worth the reward, and targets that appear are worth nothing.

Here are two concrete cases. With five targets and a shot that destroys two of them before the next step, the present code sees 5 then 3, which differ, and adds 80. The new code computes 5 minus 3, which is 2 destroyed, and adds 2 times 80, which is 160. With three targets and a fourth one spawned, the present code sees 3 then 4 and adds 80. The new code computes 3 minus 4, which is -1. That is not positive, so it adds nothing, but it still moves oldKohdeLuku to 4, so a later loss of that new target is counted correctly.

The reward and the shot cost become public int fields, PointsPerTarget and ShotCost, with defaults 80 and 10 set in the constructor next to the other defaults. Scene setup creates the component with AddComponent and then sets pfCannonBall and CannonPowerMain. It does not touch scoring, so it keeps exactly the old economy through the constructor defaults. Making these inspector-visible public fields also matches how the rest of the component exposes tuning values like speed and CannonPowerMain. I keep CannonPower, CannonPowerMain, oldKohdeLuku and KohdeLuku as they are, because other code and the tests reach into the first two.

I also want the counting in one place. Awake calls FindGameObjectsWithTag("Kohde") twice to set the two counts, and FixedUpdate calls it again. A small private CountTargets method returns that length. Awake then sets oldKohdeLuku from one call and copies it into KohdeLuku, so both still start equal and the first step still awards nothing. That halves the tag search at startup and guarantees both counts come from the same snapshot.

The scoring itself moves into a private ScoreDestroyedTargets method, called at the same point in FixedUpdate where the old block sat. This keeps FixedUpdate readable. It also keeps the order of work the same: charge growth, rotation, firing, then scoring. FragHit probably calls FixedUpdate directly after a hit so the score updates immediately. That path still goes through the same PeliTila guard and reaches the same scoring call, so nothing changes for it. I keep the inner `StartAll.PeliTila == 1` check from the old block inside the helper, even though the outer guard already covers it. The helper is then safe if someone later calls it from elsewhere, and this matches the defensive style of the original.

I considered keeping the `!=` test and multiplying by the absolute difference. That would be a smaller change, but it keeps paying for spawned targets, which is half of what is wrong. I also considered scoring from inside the hit logic rather than by counting. That would touch other classes and depend on how targets are destroyed. Counting by tag is this component's existing job, so the fix stays here.

Edge cases: a ShotCost of 0 makes firing free. A PointsPerTarget of 0 turns off target scoring entirely. Both are legitimate designer choices, so I do not clamp them. A negative value would invert the sign, which is odd but harmless and clearly visible in the inspector. If targets are destroyed and spawned in the same step, only the net drop is scored. That is an inherent limit of counting and is no worse than today. The subtraction is done on ints, and the count of scene objects cannot come near overflow.

The header comment at the top describes releasing the button as costing 10 points and the step as adding 80 when the count changes. Both sentences become false, so I rewrite them to name ShotCost and PointsPerTarget, to say every target gone earns the reward, and to say targets that appear add nothing. The inline comment about "adds only 80" is replaced by one explaining that a rise resets the baseline without scoring. The new fields get summaries in the same style as the existing one on CannonPower.

Callers that rely on today's behaviour keep it for the common case: one target destroyed per step still gives exactly 80, and each shot still costs exactly 10 with the defaults. What a player notices is multi-target steps paying more and spawned targets paying nothing. What a scene author notices is two new inspector fields. CannonPower handling is untouched, so the existing expectations that power tops out at 201 and resets to 0 after firing still hold.

A test should pin down the new rule directly. Start with a known number of Kohde objects and let Awake run. Destroy two of them and step FixedUpdate. Assert that PISTEET rose by 2 times PointsPerTarget. Then instantiate one new Kohde object and step again. Assert PISTEET is unchanged. Finally destroy that object and assert a single reward. A second case can set ShotCost to something other than 10, simulate a release, and check the deduction. That last part may need input mocking that the current tests probably already have for firing.

@@ -1,9 +1,10 @@
 /*
  * Charges and fires the cannon and scores destroyed targets while StartAll.PeliTila is 1. Update
- * reads the mouse: pressing starts loading, and releasing sets Firing and costs 10 points.
+ * reads the mouse: pressing starts loading, and releasing sets Firing and costs ShotCost points.
  * FixedUpdate grows the shared CannonPower while loading. On Firing it spawns a ball at
  * BulletSpawn, aims it at the mouse hit point, pushes it and resets the charge. Each step it also
- * counts objects tagged Kohde and adds 80 points when that count changes.
+ * counts objects tagged Kohde and adds PointsPerTarget points for every target that has gone since
+ * the last count; targets that appear add nothing.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
 
 	public int CannonPowerMain;
 
+	/// <summary>
+	/// Points awarded for each object tagged Kohde that disappears. Several targets gone in the
+	/// same step each earn this amount.
+	/// </summary>
+	public int PointsPerTarget;
+
+	/// <summary>
+	/// Points taken from StartAll.PISTEET each time the cannon is fired.
+	/// </summary>
+	public int ShotCost;
+
 	public CannonControll()
 	{
 		speed = 3f;
@@ -50,13 +62,15 @@
 		oldKohdeLuku = 0;
 		KohdeLuku = 0;
 		CannonPowerMain = 0;
+		PointsPerTarget = 80;
+		ShotCost = 10;
 	}
 
 	public void Awake()
 	{
 		// Both counts start equal, so the first step awards nothing.
-		oldKohdeLuku = GameObject.FindGameObjectsWithTag("Kohde").Length;
-		KohdeLuku = GameObject.FindGameObjectsWithTag("Kohde").Length;
+		oldKohdeLuku = CountTargets();
+		KohdeLuku = oldKohdeLuku;
 	}
 
 	public void FixedUpdate()
@@ -91,17 +105,31 @@
 				LoadingCannon = 0;
 				Firing = 0;
 			}
-			KohdeLuku = GameObject.FindGameObjectsWithTag("Kohde").Length;
-			// Any change, even several targets gone at once, adds only 80.
-			if (KohdeLuku != oldKohdeLuku)
-			{
-				if (StartAll.PeliTila == 1)
-				{
-					StartAll.PISTEET += 80;
-				}
-				oldKohdeLuku = KohdeLuku;
-			}
+			ScoreDestroyedTargets();
 		}
+	}
+
+	/// <summary>
+	/// Number of objects currently tagged Kohde.
+	/// </summary>
+	private int CountTargets()
+	{
+		return GameObject.FindGameObjectsWithTag("Kohde").Length;
+	}
+
+	/// <summary>
+	/// Recounts the targets and pays PointsPerTarget for each one gone since the last count.
+	/// </summary>
+	private void ScoreDestroyedTargets()
+	{
+		KohdeLuku = CountTargets();
+		int destroyed = oldKohdeLuku - KohdeLuku;
+		// A rise in the count means targets were added; it resets the baseline but scores nothing.
+		if (destroyed > 0 && StartAll.PeliTila == 1)
+		{
+			StartAll.PISTEET += destroyed * PointsPerTarget;
+		}
+		oldKohdeLuku = KohdeLuku;
 	}
 
 	public void Update()
@@ -115,7 +143,7 @@
 			if (Input.GetMouseButtonUp(0))
 			{
 				Firing = 1;
-				StartAll.PISTEET -= 10;
+				StartAll.PISTEET -= ShotCost;
 			}
 		}
 	}
